Typing in the instalment grid is unreliable. The due date column accepts letters, although only digits and separators belong there. Leaving a cell with a bad date or amount just keeps the cursor in place with no explanation, and a bad amount also gets a stray zero typed at it. A separator is refused even when the text holding the old one is selected and about to be replaced, and keyboard copy and paste do not work in the amount columns. Make these columns filter keys consistently and tell the user why a cell is refused. A blank amount should still be completed with a zero.

The instalment grid has three rules that matter here: column 4 is a due date, and columns 5 and 7 are amounts. Those rules are spread over four handlers as bare column numbers. One handler attaches a key filter, one is the filter, one validates on leaving the cell, and one reacts after validation. They do not agree with each other, and most of what a user would find odd comes from that.

The clearest fault is in the key filter. For column 4 the present code tests whether the key is a digit, the date separator or backspace, and inside that test it refuses a third separator. There is no else for any other key, so a letter falls through with Handled still false and lands in the cell. The amount branch does have that else, and the comment over the date branch says only numbers are meant, so I read this as an omission rather than a choice.

Validation then catches the bad date, but silently. DateTime.TryParse fails, e.Cancel becomes true and nothing else happens. The user clicks elsewhere, the cursor does not move, and the screen gives no reason. For amounts the present code also cancels and then calls SendKeys.Send with "{0}", which types a zero into whatever has the focus. That makes sense for an empty cell, because the zero completes it. For text that is wrong in some other way it only makes the text longer.

The separator checks have a subtler problem. They count separators in the whole EditedFormattedValue of the current cell and ignore the selection. If the cell holds 10,50, the user selects all of it and types the decimal separator, the count is 1 and the key is refused, even though that key would replace the very separator being counted. The date column does the same once the cell holds two separators.

The amount branch also swallows every key outside its short list, and backspace is the only control character on it. Keyboard copy, cut and paste reach a text box's KeyPress as control characters, so they are marked as handled and do nothing in columns 5 and 7. The date column lets them through today only because it has no else. If I simply copied the amount branch's else into the date branch, I would fix the letters and break pasting a date. So control characters have to be allowed first, for both kinds of column.

I want the column knowledge in one place. A constant for the due date position, an array for the amount positions and two small predicates replace the scattered comparisons. I keep the positions as they are instead of looking columns up by name: the only column name these handlers use is colTroco, and guessing the others would be riskier than keeping indexes that already work. The array also avoids giving columns 5 and 7 individual names that these handlers do not justify.

The handler that prepares the editor attaches the filter with += each time an editor is shown for columns 2 through 7. The grid normally reuses one text editor for its text cells, so after five such cells the filter runs five times for each key. That is harmless while the filter only sets a flag, but it is untidy. I detach before attaching and attach only for columns that have a rule. Columns 2, 3 and 6 lose nothing, because the filter has no branch for them. The editado assignment after that block stays where it is, so recalculation is triggered as before.

For the separators I compute the text that remains once the selection is removed, and count in that. With 10,50 fully selected, the remainder is empty, the count is 0 and the separator goes in. With the caret at the end and nothing selected, the remainder is still 10,50, the count is 1 and the key is refused as today. I also compare with >= instead of ==, because pasted text may already hold more separators than typing allows, and an exact match would then let further ones in. If the sender is ever something other than a text box, the helper falls back to EditedFormattedValue, which is what the present code reads.

Take a user typing 12/ab/2024 into the due date. Under the present lines every key is accepted, and leaving the cell is refused without a word. Under the new lines the a and the b are dropped as they are typed, so the editor holds 12//2024. If the user tries to leave at that point, the date still does not parse, but now a message names the column header and shows today's date as an example of the expected form.

Take an amount of 1,5.0, which the filter allows because the group separator is accepted anywhere. With Brazilian settings decimal.TryParse rejects a group separator after the decimal part. Today the cell is cancelled and a zero key is sent after it. With the change no key is sent, the message gives a number formatted with the current settings as an example, and the editor's text is selected so that the next key replaces it. An empty amount keeps the current path exactly: it is cancelled, the zero is sent, and no box appears.

I considered putting the reason in the cell's or row's ErrorText. That is quieter, but the icon for a cell is hard to notice while the editor covers it, and a row icon depends on row headers being shown, which still has to be checked. A message box ending in the usual Portuguese phrase inviting the user to check and try again probably suits this screen better. The cost is that a due date that was already blank now raises a message whenever the user tries to leave it. Since leaving it is already refused today, I think an explanation is strictly better than a cursor that will not move.

The filter does not check pasted text, and it should not try to. CellValidating sees the final text whether it came from typing, pasting or the stored value, so it remains the one place that decides. Parsing is unchanged apart from trimming spaces, which both parsers tolerate anyway. Text already in a date cell, even with a time part, still validates as it did, although a colon can no longer be typed there.

In the handler that runs after validation, only the test for columns 5 and 7 moves to the shared predicate. It still writes "0,00" to colTroco when the recalculation reports failure, and it still passes the current row. I leave both alone, since neither is part of the complaint and other parts of the form probably rely on them.

Tests, or a careful manual pass, should pin down a few points. Letters are dropped in column 4, a third date separator is refused unless the selection removes one, and a decimal separator typed over a selected 10,50 is accepted. Paste works in columns 5 and 7, and pasted rubbish is refused with exactly one message. A blank amount gets its zero with no message. Columns 2, 3 and 6 accept the same keys as before, also right after an amount cell was edited, because the editor is shared.

@@ -4,8 +4,8 @@
  * or from row nRow of dgv, then copies it into the form's controls. It also decides which tabs,
  * buttons and card fields apply. btGravar_Click validates the controls, copies them back into the
  * same Titulo and saves through objT.Alterar. btExcluir_Click deletes under permission checks, and
- * the dgvParcelas handlers restrict typing, validate cells and trigger recalculation through the
- * editado flag.
+ * the dgvParcelas handlers filter the keys of the due date and amount columns, refuse a cell that
+ * does not parse with a message, and trigger recalculation through the editado flag.
  */
 using Auxiliar;
 using DevExpress.Utils;
@@ -470,10 +470,30 @@
 
         #region dgvCalcular
 
-        /// <summary>
-        /// Styles the grid's text editor and forces upper case. It attaches the key filter for
-        /// columns 2 through 7 and marks the grid as edited, which is what lets CellValidated
-        /// recalculate.
+        // Positions of the dgvParcelas columns that have typing and validation rules.
+        private const int indiceColVencimento = 4;
+        private static readonly int[] indicesColValores = { 5, 7 };
+
+        /// <summary>
+        /// Tells whether the column holds an amount, typed and checked as a decimal.
+        /// </summary>
+        private static bool ColunaDeValores(int coluna)
+        {
+            return Array.IndexOf(indicesColValores, coluna) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the keys typed in the column go through dgvParcelas_KeyPress.
+        /// </summary>
+        private static bool ColunaComFiltro(int coluna)
+        {
+            return coluna == indiceColVencimento || ColunaDeValores(coluna);
+        }
+
+        /// <summary>
+        /// Styles the grid's text editor and forces upper case. It attaches the key filter for the
+        /// due date and amount columns only, and marks the grid as edited, which is what lets
+        /// CellValidated recalculate.
         /// </summary>
         private void dgvParcelas_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -483,77 +503,102 @@
                 e.CellStyle.Font = new System.Drawing.Font("Calibri", 9, FontStyle.Bold);
                 if (e.Control is TextBox) ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
 
-                if (dgvParcelas.CurrentCell.ColumnIndex == 2 ||
-                    dgvParcelas.CurrentCell.ColumnIndex == 3 ||
-                    dgvParcelas.CurrentCell.ColumnIndex == 4 ||
-                    dgvParcelas.CurrentCell.ColumnIndex == 5 ||
-                    dgvParcelas.CurrentCell.ColumnIndex == 6 ||
-                    dgvParcelas.CurrentCell.ColumnIndex == 7)
-                {
+                // The grid reuses its text editor, so the filter attached for an earlier cell is
+                // removed first and never runs more than once per key.
+                e.Control.KeyPress -= new KeyPressEventHandler(dgvParcelas_KeyPress);
+                if (ColunaComFiltro(dgvParcelas.CurrentCell.ColumnIndex))
                     e.Control.KeyPress += new KeyPressEventHandler(dgvParcelas_KeyPress);
-                }
 
                 editado = true;
             }
         }
 
         /// <summary>
-        /// Column 4 takes digits, the date separator and backspace. A separator is refused once the
-        /// cell already holds two of them.
+        /// Text of the cell editor without its selected part, which the next key replaces.
+        /// </summary>
+        private string TextoSemSelecao(object editor)
+        {
+            var campo = editor as TextBox;
+            if (campo == null) return dgvParcelas.CurrentCell.EditedFormattedValue.ToString();
+            return campo.Text.Remove(campo.SelectionStart, campo.SelectionLength);
+        }
+
+        /// <summary>
+        /// The due date column takes digits and up to two date separators. The amount columns take
+        /// digits, group separators and one decimal separator. Control characters always pass.
         /// </summary>
         private void dgvParcelas_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Apenas números no campo Vencimento
-            if (dgvParcelas.CurrentCell.ColumnIndex == 4)
-            {
-                string caracter = e.KeyChar.ToString();
-                if (char.IsDigit(e.KeyChar) || caracter.Equals(separadorData) || (e.KeyChar == (char)8))
-                {
-                    if (caracter.Equals(separadorData))
-                    {
-                        qtdSeparadorData = Verificar.qtdCaracteres(dgvParcelas.CurrentRow.Cells[dgvParcelas.CurrentCell.ColumnIndex].EditedFormattedValue.ToString(), separadorData);
-                        if (qtdSeparadorData == 2) e.Handled = true;
-                    }
-                }
-            }
-            // Apenas números nos campos de valores do item
-            else if (dgvParcelas.CurrentCell.ColumnIndex == 5 || dgvParcelas.CurrentCell.ColumnIndex == 7)
-            {
-                string caracter = e.KeyChar.ToString();
-                if (char.IsDigit(e.KeyChar) || caracter.Equals(separadorDecimal) || caracter.Equals(separadorGrupo) || (e.KeyChar == (char)8))
-                {
-                    if (caracter.Equals(separadorDecimal))
-                    {
-                        qtdSeparadorDecimal = Verificar.qtdCaracteres(dgvParcelas.CurrentRow.Cells[dgvParcelas.CurrentCell.ColumnIndex].EditedFormattedValue.ToString(), separadorDecimal);
-                        if (qtdSeparadorDecimal == 1) e.Handled = true;
-                    }
+            int coluna = dgvParcelas.CurrentCell.ColumnIndex;
+            if (!ColunaComFiltro(coluna)) return;
+
+            // Backspace and the copy, cut and paste shortcuts arrive as control characters. Pasted
+            // text is checked when the cell is left, by dgvParcelas_CellValidating.
+            if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar)) return;
+
+            string caracter = e.KeyChar.ToString();
+
+            // Apenas números e separadores de data no campo Vencimento
+            if (coluna == indiceColVencimento)
+            {
+                if (caracter.Equals(separadorData))
+                {
+                    qtdSeparadorData = Verificar.qtdCaracteres(TextoSemSelecao(sender), separadorData);
+                    if (qtdSeparadorData >= 2) e.Handled = true;
                 }
                 else
                     e.Handled = true;
             }
-        }
-
-        /// <summary>
-        /// Keeps focus in the cell until it parses: column 4 as a date, columns 5 and 7 as a
-        /// decimal. On a bad decimal it also sends the key string "{0}" to the focused control.
+            // Apenas números e separadores nos campos de valores do item
+            else if (caracter.Equals(separadorDecimal))
+            {
+                qtdSeparadorDecimal = Verificar.qtdCaracteres(TextoSemSelecao(sender), separadorDecimal);
+                if (qtdSeparadorDecimal >= 1) e.Handled = true;
+            }
+            else if (!caracter.Equals(separadorGrupo))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps focus in the cell, tells the user what the column expects and selects the refused
+        /// text, so that the next key replaces it.
+        /// </summary>
+        private void RecusarCelula(DataGridViewCellValidatingEventArgs e, string motivo)
+        {
+            e.Cancel = true;
+            MessageBox.Show(dgvParcelas.Columns[e.ColumnIndex].HeaderText + ".\n" + motivo + "\n\nVerifique e tente novamente.", "Parcela inválida...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var campo = dgvParcelas.EditingControl as TextBox;
+            if (campo != null) campo.SelectAll();
+        }
+
+        /// <summary>
+        /// Keeps focus in the cell until it parses: the due date column as a date, the amount
+        /// columns as a decimal. A blank amount is not reported; it only gets the key string "{0}"
+        /// sent to the focused control. Any other bad text is refused with a message.
         /// </summary>
         private void dgvParcelas_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (e.ColumnIndex == 4)
+            if (!ColunaComFiltro(e.ColumnIndex)) return;
+
+            string texto = e.FormattedValue.ToString().Trim();
+            if (e.ColumnIndex == indiceColVencimento)
             {
                 DateTime dataHora;
-                if (!DateTime.TryParse(e.FormattedValue.ToString(), out dataHora))
-                    e.Cancel = true;
-            }
-            else if (e.ColumnIndex == 5 ||
-                     e.ColumnIndex == 7)
+                if (!DateTime.TryParse(texto, out dataHora))
+                    RecusarCelula(e, "Informe uma data válida, por exemplo " + DateTime.Today.ToShortDateString() + ".");
+            }
+            else
             {
                 decimal valor = 0;
-                if (!decimal.TryParse(e.FormattedValue.ToString(), out valor))
+                if (decimal.TryParse(texto, out valor)) return;
+
+                if (texto.Length == 0)
                 {
                     e.Cancel = true;
                     SendKeys.Send("{0}");
                 }
+                else
+                    RecusarCelula(e, "Informe um valor numérico válido, por exemplo " + 1234.5m.ToString("N2") + ".");
             }
         }
 
@@ -569,8 +614,7 @@
                 if (!AlterarParcelasGrid(dgvParcelas.CurrentRow))
                 {
                     // Se deu erro, alterar o valor do troco para zero
-                    if (e.ColumnIndex == 5 ||
-                        e.ColumnIndex == 7)
+                    if (ColunaDeValores(e.ColumnIndex))
                         dgvParcelas.Rows[e.RowIndex].Cells["colTroco"].Value = "0,00";
                 }
             }
